Editing a dothtml page leaves stale colouring behind. The classifier declares `ClassificationChanged` but never raises it, so the editor only refreshes the lines an edit touched. Changing a directive can alter how every binding on the page is classified, and changing one line of a binding that spans several lines can alter the rest of it, yet those other lines keep their old colours.

After an edit to a directive line, the whole page should be announced as changed. After an edit to an already classified multi-line binding, that whole binding should be. Other edits should announce nothing.

`DothtmlClassifier` implements `IClassifier`, and that interface has two halves. One answers requests for spans; the other, `ClassificationChanged`, tells the editor that earlier answers no longer hold. This class only does the first. The event is declared, but the constructor merely stores its three arguments, and nothing listens to the buffer, so no edit can ever lead to the event being raised.

The editor asks again on its own for lines that an edit touches. For everything else it trusts what it got before until a classifier says otherwise. That is fine when a line's colours depend only on that line, but it isn't true here in two cases, and both come from how this class works.

The first is directives. The comment above the blocking call says the file context comes from the buffer, not from the artifact, and that context goes into the classification of each node. A directive such as `@viewModel` probably feeds that context, so changing it can turn a resolved property into an unresolved one anywhere on the page. The edited line is refreshed and the bindings below it are not.

The second is a binding that runs over several lines. It is one artifact with one `Node`, so its finer spans are worked out for the expression as a whole. Typing on its second line can change what the first and third lines should look like, but only the second line is certain to be asked for again.

So I want the class to watch its buffer and announce the right region. I subscribe in the constructor to `ChangedLowPriority` rather than `Changed`. The low-priority event comes after the ordinary handlers, so whatever keeps the artifacts up to date has probably reacted first. If a listener asks for spans as soon as the event arrives, that ordering matters. Whether the artifact collection is fully reparsed by then still has to be checked, but the edited line already depends on the same timing.

Subscribing without ever unsubscribing would normally worry me. Here the provider creates the classifier through `GetOrCreateSingletonProperty` on the buffer's own `Properties`, so there is one per buffer and it already lives as long as the buffer does. The subscription extends no lifetime and cannot pile up.

For directives I look at the text of the touched lines instead of at artifacts. A line whose first non-blank character is `@` counts as a directive line, and I test both the old span in `e.Before` and the new span in `e.After`. Checking only the new text would miss a deleted directive; checking only directives classified earlier would miss one that has just been pasted in. The cost is that a line such as `@media` in an inline style also triggers a full announcement. That means some extra work but never a wrong colour, which is the side I prefer to err on.

For bindings, text alone cannot tell me the extent, so I remember it when it is known. In the `BindingArtifact` callback I pass the artifact's start and end to a small method that keeps an `ITrackingSpan` if the two ends fall on different lines. Single-line bindings need no entry, since the editor refreshes their only line anyway. Tracking spans follow edits by themselves, and `EdgeInclusive` makes text typed right at either end count as part of the binding. Calling the getter inside the change handler would be the obvious alternative, but the positions it returns there might belong to either side of the edit.

The list must not grow without limit, because each line of a binding leads to a request that meets the same artifact again. An entry that overlaps the new extent is therefore removed before the fresh one goes in. In the handler, affected entries are also dropped before the event is raised. If the binding still exists, the next request puts it back; if the edit destroyed it, nothing lingers. Dropping them first also matters because a listener could ask for spans immediately and modify the list, so the loop runs over a separate copy.

Take a 200-character page whose first line is `@viewModel App.Foo`, and type one more letter at the end of that line. Today no event is raised and every binding keeps its colours. With the new handler the touched line starts with `@`, so the event carries a span from 0 with length 201, which is the whole new snapshot, and the remembered bindings are cleared because all of them will be requested afresh.

Now take a binding from position 40 to 90 over three lines, already classified, and insert one character at 60. Today, again, nothing is announced. Afterwards the tracking span maps to start 40 and length 51, the inserted text intersects it, and exactly that range is announced. The same insertion at 95, outside the binding and on a line that is no directive, raises nothing, so ordinary typing stays cheap.

There is a limit I accept. Deleting the closing braces may let a binding swallow text after its old end, and only the old extent is announced until the new artifact has been classified. A block of text that becomes a multi-line binding for the first time is similar, because there is no entry for it yet. Handling those would need a comparison of artifact collections before and after each parse, which is a much larger step. I also rely on the spans being requested on the same buffer the classifier was given, which is probably so, since artifact positions are already applied to that snapshot.

Tests should pin down which ranges are announced: the full snapshot when a directive is edited, pasted or deleted; the binding's mapped extent when one of its lines changes; and no event for an edit in plain markup or in a single-line binding. One more should classify the same multi-line binding through several line requests and expect a single event for one edit. The spans returned by `GetClassificationSpans` are not affected, since the new call in the callback only records an extent.

@@ -3,6 +3,8 @@
  * Directive and binding artifacts first add their own spans. Then the Dothtml node behind each one
  * is sent to the provider's classification logic for finer spans. That step is async but runs
  * blocking on the threading service, and it gives nothing unless the licensing check passes.
+ * Edits are watched as well: one that can change the colours of lines it does not touch is
+ * announced through ClassificationChanged, so the editor asks for those lines again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 {
     public class DothtmlClassifier : IClassifier
     {
+        /// <summary>
+        /// The first non-blank text of a line that holds a directive.
+        /// </summary>
+        private const string DirectivePrefix = "@";
+
         private readonly ITextBuffer buffer;
         private readonly DothtmlClassifierProvider provider;
         /// <summary>
@@ -42,14 +49,50 @@
         /// artifact collection. It may return null.
         /// </summary>
         private readonly Func<ArtifactCollection> artifactsGetter;
+        /// <summary>
+        /// Classified bindings that cover more than one line. The editor refreshes only the lines
+        /// an edit touches, so the remaining lines of these must be announced.
+        /// </summary>
+        private readonly List<ITrackingSpan> multilineBindings = new List<ITrackingSpan>();
 
         public DothtmlClassifier(ITextBuffer buffer, Func<ArtifactCollection> artifactsGetter, DothtmlClassifierProvider provider)
         {
             this.buffer = buffer;
             this.provider = provider;
             this.artifactsGetter = artifactsGetter;
+
+            // Low priority, so that the ordinary handlers of the same edit have run before.
+            buffer.ChangedLowPriority += OnBufferChanged;
         }
+
+        /// <summary>
+        /// Raised when an edit can change the classification of lines it does not touch.
+        /// </summary>
         public event EventHandler<ClassificationChangedEventArgs> ClassificationChanged;
+
+        private void OnBufferChanged(object sender, TextContentChangedEventArgs e)
+        {
+            // The old text is checked too, because a directive may have been deleted.
+            if (e.Changes.Any(c => TouchesDirective(e.Before, c.OldSpan) || TouchesDirective(e.After, c.NewSpan)))
+            {
+                multilineBindings.Clear();
+                var page = new SnapshotSpan(e.After, 0, e.After.Length);
+                ClassificationChanged?.Invoke(this, new ClassificationChangedEventArgs(page));
+                return;
+            }
+
+            var stale = multilineBindings
+                .Where(b => e.Changes.Any(c => b.GetSpan(e.After).IntersectsWith(c.NewSpan)))
+                .ToList();
+
+            // These go before the event is raised, because a listener may ask for spans at once.
+            // That request adds the binding again if it still exists.
+            multilineBindings.RemoveAll(b => stale.Contains(b));
+            foreach (var binding in stale)
+            {
+                ClassificationChanged?.Invoke(this, new ClassificationChangedEventArgs(binding.GetSpan(e.After)));
+            }
+        }
 
         public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
         {
@@ -88,13 +131,15 @@
                 {
                     result.AddRange(ba.ToClassificationSpans(span.Snapshot, provider.Registry));
                     hostDothtmlNode = ba.Node;
+                    TrackMultilineBinding(span.Snapshot, ba.Start, ba.End);
                 });
 
                 if (hostDothtmlNode != null)
                 {
                     // GetClassificationSpans must return synchronously, so the async context
                     // lookup and classification are waited on here. The file context comes from
-                    // the buffer, not from the artifact.
+                    // the buffer, not from the artifact, so an edited directive can affect any
+                    // node. OnBufferChanged announces the whole page in that case.
                     var result2 = provider.ThreadingService.RunBlocking<IReadOnlyList<ClassificationInfo>>(async () =>
                     {
                         // Without a license, only the artifact-level spans added above are
@@ -115,5 +160,32 @@
             }
             return result;
         }
+
+        private void TrackMultilineBinding(ITextSnapshot snapshot, int start, int end)
+        {
+            var extent = new SnapshotSpan(snapshot, start, Math.Min(end, snapshot.Length) - start);
+
+            // Each line of a binding leads here again, so an older entry is replaced.
+            multilineBindings.RemoveAll(b => b.GetSpan(snapshot).OverlapsWith(extent));
+
+            if (snapshot.GetLineNumberFromPosition(extent.Start) != snapshot.GetLineNumberFromPosition(extent.End))
+            {
+                multilineBindings.Add(snapshot.CreateTrackingSpan(extent, SpanTrackingMode.EdgeInclusive));
+            }
+        }
+
+        private static bool TouchesDirective(ITextSnapshot snapshot, Span touched)
+        {
+            var last = snapshot.GetLineNumberFromPosition(touched.End);
+            for (var i = snapshot.GetLineNumberFromPosition(touched.Start); i <= last; i++)
+            {
+                var text = snapshot.GetLineFromLineNumber(i).GetText();
+                if (text.TrimStart().StartsWith(DirectivePrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
